When a received file cannot be closed properly as the connection ends, the transfer is still reported as successful, so an incomplete file can pass for a good one. Such a transfer should finish as failed, and close errors on receiving should state their cause.

When the peer disconnects at the end of a receive, the code closes receiveStream and then calls NotifyTransferFinished with resultCode and resultDescription. If the close throws an IOException, the handler raises error 305 but leaves resultCode alone, and the comment there says it is still 0 unless a write failed earlier. The session therefore gets an error and then a finish report that says success. A close is often when buffered bytes reach the disk, so a full disk can show up only there. The message also discards the exception, and it is misspelled as "Filed".

I want the close failure to become the result of the transfer, using the 305 that is already raised and the same description. I record it only when resultCode is 0, because an earlier write error is the more useful cause. Moving the notification into the handler would be an alternative, but it would split one finish report over two paths. Setting the two fields keeps the single call, and OnError still comes before it.

The other receiving close runs after a write has already failed. There resultCode is nonzero, so the finish report is already a failure and must keep its code. Only the message needs to change, so that both places give the cause through EdiException.J and read alike. In both places the text passed to OnError changes, so anything that matches the old wording would notice; whether anything does still has to be checked.

Take a receive with no write error whose close throws because the disk is full. Today the session sees OnError 305 with a bare sentence, then a finish with code 0 and an empty description. Afterwards it sees 305 with the cause, then a finish with 305 and the same text. If a write failed with 206 and the close fails too, the finish still carries 206. A test should pin down both cases, plus a clean close still finishing with 0.

@@ -331,11 +331,18 @@
           receiveStream.Close();
         }
       }
-      catch (IOException) {
-        OnError(305, "Filed to close receiving file stream.");
+      catch (IOException e) {
+        // The last bytes may not have reached the file, so the transfer counts as failed. An
+        // earlier error keeps its own code.
+        string desc = "Failed to close receiving file stream: " + EdiException.J(e);
+        if (resultCode == 0) {
+          resultCode = 305;
+          resultDescription = desc;
+        }
+        OnError(305, desc);
       }
       receiveStream = null;
-      // Reports resultCode, which is still 0 unless a write failed earlier.
+      // Reports resultCode, which is still 0 unless a write or the close above failed.
       NotifyTransferFinished(0, resultCode, resultDescription);
     }
     state = 8;
@@ -373,8 +380,9 @@
         try {
           receiveStream.Close();
         }
-        catch (IOException) {
-          OnError(305, "Filed to close receiving file stream.");
+        catch (IOException e) {
+          // The write failure came first and stays the reported result.
+          OnError(305, "Failed to close receiving file stream: " + EdiException.J(e));
         }
         receiveStream = null;
         NotifyTransferFinished(0, resultCode, resultDescription);
